Sub-entries of the update event notice have no notion of time. Once an event is in the XML it shows in the notice window until the data is replaced, even after the event has ended, and an event cannot be prepared ahead of its opening. Let each sub-entry carry an optional `_startDate` and `_endDate` in UTC, written as yyyy-MM-dd HH:mm, and list it only within that period. An unreadable date should give a warning and count as no limit. A notice whose sub-entries are all outside their periods must not be reported as new. Undated data behaves as before.

A sub-entry today consists of two text codes, a window type and a window sub index, plus the two strings resolved from the codes. Nothing in it says when the event it describes is running. `SetLocalText` walks `_itemList` and resolves the texts of every element, and the getter hands back the same loaded object each time. So whatever the XML contains is what gets listed, for as long as that XML is in use.

That is awkward for a list whose subject is events. An event that closed last week still stands beside the current ones, and an event that opens next week can only be added on the day. The remedy belongs in the data: each sub-entry should state its own period. This class already turns raw XML values into ready-to-use fields, so turning a date string into a time fits beside the text codes and the colour strings.

I add `_startDate` and `_endDate` as plain public strings, because that is how the class already receives its XML values. Omitted elements leave them null, which means no limit on that side. Parsing uses an exact format with the invariant culture, so the result does not depend on the device's language settings. The values are read as UTC and compared with `DateTime.UtcNow`, so two players in different time zones see an event close at the same moment.

The start is inclusive and the end is exclusive. That way one event can end at the exact minute another begins, with neither a gap nor an overlap. An entry whose end is not later than its start is never on display, which is the natural reading of such data. I do not add a special case for it, since any repair would be a guess about what the author meant.

A date that does not match the format needs a decision. Throwing would break the whole notice over one typing mistake, and hiding the entry would make it vanish with little to go on. I log a warning containing the bad text and treat that side as open. The entry then shows just as it would today, and the other side of its period, if it is valid, still applies.

The simplest approach would be to drop entries once, inside `SetLocalText`. That is wrong here, because the loaded list is cached in a static field until `ReGameInit` drops it. A session that starts before an event opens would never show it, and one that runs past the end would keep it. The filter therefore has to run on each request, which means the complete list must survive somewhere. I keep it in a private field, which XmlSerializer ignores, so the XML shape gains only the two optional elements.

Callers should not have to change. The item list takes `_basic._itemList` straight from the getter, so `_itemList` itself has to be the filtered list. An alternative is a separate accessor for visible entries, but then the existing reader would go on listing ended events until someone moved it over. Filtering into `_itemList` gives that reader the right entries at once, with the same field and the same type.

Each refresh builds a new list instead of removing elements from the existing one. The item list keeps the reference it was given under the name `_itemSortList`, and it probably sorts it in place. Changing a list that an open window is holding could upset it, whereas a fresh list leaves it alone. The cost is a small allocation per request, which is nothing for a handful of entries. It also means an open window does not change while it is on screen; it picks up the new state the next time it asks.

When no sub-entry has a period, the refresh returns at once and `_itemList` stays the very object that was loaded. This matters for more than speed: if a caller does reorder the list in place, that order persists today, and rebuilding it would silently undo that. Existing data has neither element, so it takes this early return. `SetLocalText` is public as well, so it captures the complete list only on its first call; otherwise a second call could take a filtered list for the whole.

Take a sub-entry with `_endDate` of 2024-05-10 00:00 and a clock at 2024-05-12 09:00 UTC. Under the present lines the class has no field for that element, and the entry stays in `_itemList` like any other. Under the new lines the end parses to 10 May, the test that now is earlier than the end fails, and the entry is left out. An undated neighbour has the minimum and maximum times as its limits, passes both comparisons and remains.

`IsNewUpdateEventNotice` needs the same knowledge. Suppose the notice has `_index` 3, the player has 0 stored, and the only sub-entry starts at 2024-05-20 00:00. At 23:59 on the 19th the present code answers true, and the player would be sent to a notice with an empty event list. The new code refreshes first, finds that there are sub-entries but none on display, and answers false. At 00:00 on the 20th the entry passes the inclusive start and the answer becomes true.

A notice that has no sub-entries at all is a different case. Its own title and contents may be all it wants to say, so it keeps being judged by its index alone, which is why the check requires the complete list to be non-empty. The getter also still returns the notice when nothing is on display, because the window reads its fields directly and a null would break it. One limit remains: the window stores the index when it sees a new one, so a player who opens it before the start is not alerted later. Raising `_index` is still the way to announce again.

The device clock can be wrong or changed by the player. A server time probably exists elsewhere and might be a better source, but that has to be checked, and this only governs what is advertised. Passing the time into `RefreshItemList` and `IsOnDisplay` keeps that choice in one class and lets tests choose the moment. Tests should pin the minute before the start, the start itself, the minute before the end and the end itself. They should also cover a malformed date, an entry reappearing after an earlier filter removed it, and undated data keeping the same list object.

@@ -3,9 +3,12 @@
  * text codes and colour strings into ready-to-use fields. UpdateEventNoticeData caches the loaded
  * list in a static field. Each getter triggers the lazy load, and ReGameInit drops the cache so
  * the next call reloads it. IsNewUpdateEventNotice compares the list's _index with a per-user
- * value in PlayerPrefs to decide whether the notice is new.
+ * value in PlayerPrefs to decide whether the notice is new. Sub-entries may carry a display period;
+ * _itemList is refreshed on each request so that it holds only the entries on display, and a notice
+ * whose sub-entries are all outside their periods is not new.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,9 +20,50 @@
     public int _contentsTextCode;
     public int _windowType;
     public int _windowSubIndex;
+    /// <summary>
+    /// Optional display period in UTC, written as "yyyy-MM-dd HH:mm". The start is inclusive and the
+    /// end is exclusive. An omitted element leaves that side open.
+    /// </summary>
+    public string _startDate;
+    public string _endDate;
 
     public string _titleText;
     public string _contentsText;
+
+    private const string PeriodFormat = "yyyy-MM-dd HH:mm";
+    private DateTime _startTime = DateTime.MinValue;
+    private DateTime _endTime = DateTime.MaxValue;
+
+    public void SetPeriod()
+    {
+        _startTime = ParsePeriod(_startDate, DateTime.MinValue);
+        _endTime = ParsePeriod(_endDate, DateTime.MaxValue);
+    }
+
+    public bool HasPeriod()
+    {
+        return _startTime != DateTime.MinValue || _endTime != DateTime.MaxValue;
+    }
+
+    public bool IsOnDisplay(DateTime now)
+    {
+        return _startTime <= now && now < _endTime;
+    }
+
+    private static DateTime ParsePeriod(string text, DateTime openValue)
+    {
+        if (string.IsNullOrEmpty(text))
+            return openValue;
+
+        DateTime result;
+        if (DateTime.TryParseExact(text, PeriodFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            return result;
+
+        // An unreadable date must not hide the entry, so that side stays open.
+        GameUtil.LogWarning("invalid update event notice date : " + text);
+        return openValue;
+    }
 }
 
 public class UpdateEventNoticeBasicList
@@ -54,6 +98,10 @@
     [XmlElement(Type = typeof(UpdateEventNoticeBasic))]
     public List<UpdateEventNoticeBasic> _itemList = null;
 
+    // Every sub-entry from the XML. _itemList is narrowed to the entries on display.
+    private List<UpdateEventNoticeBasic> _allItemList = null;
+    private bool _hasPeriod = false;
+
     public void SetLocalText()
     {
         _titleText = LocalTextData.GetLocalText(_titleTextCode);
@@ -62,13 +110,44 @@
         _titleColorBottom = GameUtil.GetStringByColor(_titleTextColorBottom);
         _contentsColorTop = GameUtil.GetStringByColor(_contentsTextColorTop);
         _contentsColorBottom = GameUtil.GetStringByColor(_contentsTextColorBottom);
+        // Captured on the first call only, because _itemList may already be filtered on a later one.
+        if (_allItemList == null)
+            _allItemList = _itemList;
+        _hasPeriod = false;
         // Each sub-entry's title and contents are resolved from its own codes. Sub-entries have no
         // colour fields of their own.
-        for (int i = 0, iCount = _itemList.Count; i < iCount; ++i)
-        {
-            _itemList[i]._titleText = LocalTextData.GetLocalText(_itemList[i]._titleTextCode);
-            _itemList[i]._contentsText = LocalTextData.GetLocalText(_itemList[i]._contentsTextCode);
-        }
+        for (int i = 0, iCount = _allItemList.Count; i < iCount; ++i)
+        {
+            _allItemList[i]._titleText = LocalTextData.GetLocalText(_allItemList[i]._titleTextCode);
+            _allItemList[i]._contentsText = LocalTextData.GetLocalText(_allItemList[i]._contentsTextCode);
+            _allItemList[i].SetPeriod();
+            if (_allItemList[i].HasPeriod())
+                _hasPeriod = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sub-entries on display at the given UTC time into a new _itemList, so a list handed
+    /// out earlier is not changed. Without any period the loaded list is left as it is.
+    /// </summary>
+    public void RefreshItemList(DateTime now)
+    {
+        if (_hasPeriod == false)
+            return;
+
+        List<UpdateEventNoticeBasic> displayList = new List<UpdateEventNoticeBasic>();
+        for (int i = 0, iCount = _allItemList.Count; i < iCount; ++i)
+        {
+            if (_allItemList[i].IsOnDisplay(now))
+                displayList.Add(_allItemList[i]);
+        }
+        _itemList = displayList;
+    }
+
+    // True when there are sub-entries but the last refresh left none of them on display.
+    public bool IsAllItemHidden()
+    {
+        return _allItemList.Count > 0 && _itemList.Count == 0;
     }
 }
 
@@ -84,6 +163,8 @@
     public static UpdateEventNoticeBasicList GetUpdateEventNoticeBasicList()
     {
         LoadXML();
+        if (_updateEventNoticeBasicList != null)
+            _updateEventNoticeBasicList.RefreshItemList(DateTime.UtcNow);
         return _updateEventNoticeBasicList;
     }
 
@@ -93,6 +174,10 @@
         LoadXML();
         if (_updateEventNoticeBasicList != null)
         {
+            _updateEventNoticeBasicList.RefreshItemList(DateTime.UtcNow);
+            if (_updateEventNoticeBasicList.IsAllItemHidden())
+                return false;
+
             // PlayerPrefs.GetInt returns 0 when the key is absent, so a first-time user counts as
             // having seen index 0. For example, stored 0 against _index 3 gives true, while a list
             // whose _index is 0 gives false. This method only reads the key.
